A male avatar gets two separate chances at an accessory, and nothing stops both from landing on the same one. The avatar code then lists one accessory key twice, which wastes the second slot. With a single male accessory available, this happens every time both chances succeed.

A second accessory should always differ from the first, with the remaining ones equally likely. If there is no other accessory to give, the second entry should come out blank, as a part with no sprites already does. The chances of getting accessories, the entry order and all other parts should stay as they are.

GetAvatarString rolls 35% for an Accessory for every character, and in the male branch it rolls another 35% for a second one after the Glasses roll. Both calls are the same GenerateAvatarPart("Accessory", gender), and the second knows nothing about what the first returned. The comment in the male branch accepts two Accessory entries, but nothing there says they may be the same one, and a repeated key adds nothing to the avatar.

The cause is in how the number is chosen. GenerateAvatarPart draws Random.Range(0, num) and appends it as two digits, so two independent draws collide once in num times. With three male accessories, a third of the avatars that win both rolls carry a duplicate. With one accessory, the draw can only give 0, so every such avatar reads Accessory_M_00 twice.

The fix needs the first result to reach the second draw. I keep the string from the first roll in a local that starts out empty for each character, and pass it to the second call as the part already taken. GenerateAvatarPart takes this as an optional argument defaulting to an empty string, so the calls for the other parts stay as they are. An empty string never equals a numbered key, so those calls draw exactly as they do now, and so does a male whose first roll failed.

Dropping the second roll would be shorter, but it would change how often a male gets an accessory, and the comment shows the second roll is deliberate. Redrawing in a loop until the number differs would also work for two or more keys, but it never ends with one key unless that case is guarded anyway. I prefer one correction: if the draw hits the taken key, move forward by Random.Range(1, num) places and wrap around with the remainder. The offset is never 0 or num, so it cannot land on the same key.

That correction also keeps the odds even. Say num is 3 and the first pick is Accessory_M_01. If the second draw gives 1, the present code writes Accessory_M_01 again. Under the new code the offset is 1 or 2, which leads to Accessory_M_02 or Accessory_M_00. A draw of 0 or 2 is left alone. Each of the two free keys ends up with a third plus a sixth, so one half. Simply stepping to the next number would have favoured Accessory_M_02.

The single-key case needs its own answer, because there is no other key to move to. When num is 1 and the only possible key, number 00, is the taken one, I set num to 0 before the existing check, so the method falls into the branch that already yields a blank entry. The code then holds Accessory_M_00 and later a single space where it used to hold Accessory_M_00 again. The comment on that branch says HFAvatarMaker removes such blanks, so the consumer should probably need nothing new. Skipping the comma as well would put knowledge of the key count into GetAvatarString, which now leaves that to the part generator.

If there are no male accessories at all, the first roll returns a blank and the blank is passed on as the taken part. It matches no key, num is already 0, and the second entry is blank as before. Female characters roll for an accessory only once, so they are unaffected. The extra random draw happens only on a collision, so for a fixed seed the sequence shifts only after an avatar that would have had a duplicate.

A test should generate many male codes with one, two and several accessory keys and check that no Accessory key appears twice in a character. With one key it should also see a blank second entry when both rolls succeed, and with three keys it should see both remaining accessories turn up about equally often after a given first one. The comment in the male branch has to say that the two entries differ, since that is now guaranteed.

@@ -69,10 +69,14 @@
             s += GenerateAvatarPart("Eyes", gender);
 
 
+            // Remembers the accessory picked here, so that the second roll for males does not
+            // repeat it. Stays empty when this roll fails.
+            string firstAccessory = "";
             if (Random.Range(0, 100) < 35)//Chance of Charm
             {
                 s += ",";
-                s += GenerateAvatarPart("Accessory", gender);
+                firstAccessory = GenerateAvatarPart("Accessory", gender);
+                s += firstAccessory;
             }
 
             if (gender == Gender.Female)
@@ -86,7 +90,8 @@
             else
             {
                 // Males get a 25% roll for a Glasses part, then a second 35% Accessory roll, so a
-                // male can end up with two Accessory entries.
+                // male can end up with two Accessory entries. The second never repeats the first;
+                // if there is no other accessory to pick, it is a blank entry.
                 if (Random.Range(0, 100) < 25)//Chance of Beard
                 {
                     s += ",";
@@ -95,7 +100,7 @@
                 if (Random.Range(0, 100) < 35)//Chance of Charm
                 {
                     s += ",";
-                    s += GenerateAvatarPart("Accessory", gender);
+                    s += GenerateAvatarPart("Accessory", gender, firstAccessory);
                 }
             }
             s += "|";
@@ -104,7 +109,13 @@
         s = s.Remove(s.Length - 1, 1);
         return s;
     }
-    private string GenerateAvatarPart(string bodyPart, Gender requiredGender)
+    /// <summary>
+    /// Picks a random key for the given part and gender, for example "Hair_F_03", or returns a
+    /// blank " " entry when there is nothing to pick.
+    /// takenPart is a key this character already has and must not get again; leave it empty when
+    /// any key will do.
+    /// </summary>
+    private string GenerateAvatarPart(string bodyPart, Gender requiredGender, string takenPart = "")
     {
         string s = bodyPart;
         switch (requiredGender)
@@ -160,12 +171,25 @@
                 num = glassesMale;
                 break;
         }
+        // When the only key is already taken there is nothing else to pick, so the part comes out
+        // blank instead of repeating that key.
+        if (num == 1 && s + "00" == takenPart)
+        {
+            num = 0;
+        }
+
         if (num > 0)
         {
             // The part number ranges from 0 to num - 1 and is padded to two digits, so with 5
             // female hair keys the result is one of Hair_F_00 to Hair_F_04; keys are expected to
             // be numbered this way starting at 00.
             int choice = Random.Range(0, num);
+            if (s + choice.ToString("D2") == takenPart)
+            {
+                // Moves on by 1 to num - 1 places and wraps around, which never lands on the taken
+                // key and keeps all the others equally likely. num is at least 2 here.
+                choice = (choice + Random.Range(1, num)) % num;
+            }
             string spart = choice.ToString("D2");
             s += spart;
         }
